The availability stand-in used by the personal memory tests is fixed once it is built, so no test can turn memory off or on under a service that is already running. Users can change that setting at any moment. We want coverage showing that switching off stops learning at once, keeps what was already remembered, and that switching back on resumes learning.

The test double `Switch` takes a bool in its constructor and returns that same bool from every `IsEnabledAsync` call. A service built on `new Switch(true)` therefore sees memory as available for its whole life, and one built on `new Switch(false)` never does. Either state can be tested by itself, but the transition between them cannot. A service that read availability once and held on to the answer would look correct under such a double, and that is the mistake I want a test to be able to expose.

The smallest step is to let the double change its answer. I give `Switch` a settable `On` property initialised from the constructor argument and have `IsEnabledAsync` return the property. With `new Switch(true)`, the call gives true today however long the test runs. Afterwards it still gives true until a test sets `On` to false, and from then on it gives false. A test that only constructs the switch gets the same answers as before. The summary comment says availability is fixed at construction, which stops being true, so it has to be reworded along with the class.

I considered building a second service with its own switch over the same store. That shows how two differently configured services behave, but it says nothing about one service whose setting changes, because each would still see a constant. A separate mutable double would work too, yet it would duplicate this one for the sake of a single property.

The new test follows one service through three stages. With memory on, "remember that I deploy on Fridays" should be captured. After `On` becomes false, "remember that I use vim in tools/vim.sh" should come back as a candidate with `Captured` false. Checking that flag alone is too weak, since a service could report false and still write, so I also read the store and expect exactly one fact, "I deploy on Fridays." That same assertion pins the other half of the promise: switching off is a pause and must not erase what is already there. Once `On` is true again, the same vim request should be captured and the store should hold both sentences. Repeating the identical words matters, because it shows that a request turned away while memory was off does not block a later one.

I sort the stored texts before comparing them, as the order of facts in the store is not what this test is about. The expectations rest on the service asking for availability on each capture, which is probably how it works given that the check is asynchronous and takes a scope; if it does not, this test should fail, and rightly so. I read through the store object directly so that the check does not depend on how recall behaves while memory is off, which is a separate question I leave alone.

@@ -16,12 +16,14 @@
 public sealed class PersonalMemoryTests
 {
     /// <summary>
-    /// Availability is fixed at construction and ignores the scope, so a test can switch memory
-    /// off.
+    /// Availability starts as given at construction and ignores the scope. A test can change it
+    /// through On while a service is in use.
     /// </summary>
     private sealed class Switch(bool on) : IPersonalMemoryAvailability
     {
-        public ValueTask<bool> IsEnabledAsync(MemoryScope scope, CancellationToken ct = default) => ValueTask.FromResult(on);
+        public bool On { get; set; } = on;
+
+        public ValueTask<bool> IsEnabledAsync(MemoryScope scope, CancellationToken ct = default) => ValueTask.FromResult(On);
     }
 
     /// <summary>
@@ -95,6 +97,30 @@
         // After the forget, an explicit request with the same words is expected to be captured
         // again.
         Assert.True(Assert.Single(await service.CaptureTurnAsync(new MemoryTurnContext(scope, false, "remember that I use vim in tools/vim.sh"))).Captured);
+    }
+
+    [Fact]
+    public async Task Switching_memory_off_pauses_learning_in_a_running_service_and_keeps_what_was_stored()
+    {
+        using var profile = new TempProfile();
+        var scope = MileVanMemoryScope.ForCurrentUser();
+        var store = new FilePersonalMemoryStore(profile.Paths);
+        var availability = new Switch(true);
+        var service = new MileVanMemoryTools(store, new PersonalMemoryOptions(), availability, new MileVanMemoryTurns(scope), new PersonalMemoryWriteGate()).Service;
+        var later = new MemoryTurnContext(scope, false, "remember that I use vim in tools/vim.sh");
+
+        Assert.True(Assert.Single(await service.CaptureTurnAsync(new MemoryTurnContext(scope, false, "remember that I deploy on Fridays"))).Captured);
+
+        // The same service stops learning once memory is off, and the earlier fact stays in the
+        // store.
+        availability.On = false;
+        Assert.False(Assert.Single(await service.CaptureTurnAsync(later)).Captured);
+        Assert.Equal("I deploy on Fridays.", Assert.Single((await store.ReadAsync(scope)).Facts).Text);
+
+        // With memory back on, the request that was turned away is captured when it is repeated.
+        availability.On = true;
+        Assert.True(Assert.Single(await service.CaptureTurnAsync(later)).Captured);
+        Assert.Equal(["I deploy on Fridays.", "I use vim in tools/vim.sh."], (await store.ReadAsync(scope)).Facts.Select(f => f.Text).Order());
     }
 
     [Fact]
